A web stops the player until they make a number of counted left/right turning presses, but nothing on screen says so. The player gets no sign of how many presses are left, and W or S presses do nothing without explanation. The count is also fixed at five in code, so designers cannot tune it per prefab. A press count left over from before the player was disabled can carry into the next web. Add an inspector-tunable escape count with five as the default. While stuck, show the presses left on the player's speech text, and clear it on escape.

The player gets caught by a web through Stop, which only raises stopSignal and stores the web object. At the end of the next Move that signal turns into isStop. From then on, presses that turn the player left or right are counted in stopClearMoveCount, as the header comment describes. At the bottom of Move the check compares that counter with a literal 5. When the counter reaches it, the counter resets, isStop clears and the web goes back to the pool under the "web" key. That is the whole mechanic. There is no feedback anywhere along the way, and the number five lives only in that one comparison and in the comments.

From the player's side the problem is this. Once stuck, W and S silently do nothing. A and D only count when they reverse the facing direction. Nothing tells the player that mashing one direction achieves nothing, or how far along they are. The class already has a speech text, sayTmp, driven by the public Say method. The tutorial uses it, clearing it with Say(""). That is the natural place for a short "presses left" readout, with no new UI wiring needed.

I want two serialized fields under a new web settings header. webEscapePresses defaults to 5, so existing behaviour is unchanged until someone edits the inspector. showWebHint defaults to true, so the readout is on unless a scene such as the tutorial turns it off. Unity keeps the C# initializer for a field that is not yet in a prefab's serialized data, so existing prefabs pick up 5 and true. I read the count through a small property that clamps it with Mathf.Max(1, webEscapePresses). A zero or negative value typed into the inspector then cannot make every Move free the player instantly. With the clamp, a value of 0 behaves like 1: the first counted press frees the player.

For the readout I add two private helpers. Show_Web_Hint writes "Press A / D to escape: " followed by the number left, which is WebPressesNeeded minus stopClearMoveCount. Clear_Web_Hint blanks the text. One risk is that the hint clobbers or clears text that belongs to someone else. If the tutorial writes a message while the player is stuck, clearing the text on escape would wipe that message. So I track ownership with a webHintShown flag. The helpers write sayTmp.text directly and set or clear the flag. The public Say resets the flag, because any outside caller has taken over the text. Clear_Web_Hint does nothing unless the current text is still ours. Say keeps its signature and still sets the text exactly as before, so TutorialManager's Say("") behaves the same.

The tail of Move is where both the freeing and the arming happen, so that is where the hint logic goes. The freeing branch now compares against WebPressesNeeded instead of 5, and it calls Clear_Web_Hint after returning the web. A new else-if (isStop) branch refreshes the hint on every Move while the player is still stuck. W and S presses while stuck therefore show the reminder too, rather than doing nothing visible. The stopSignal block calls Show_Web_Hint right after setting isStop, so the readout appears as soon as the web takes hold. The ordering stays as it is. The free check runs before the stopSignal block, so a web signalled during a move cannot be freed by that same call.

I prefer this over a separate UI element or an event to PlayManager, because Say and sayTmp already exist for exactly this kind of message. Adding a callback would need changes in the manager, which is outside this class. A coroutine or timer that shows the hint once would also miss the point. The count changes with every press, and Move is already the single place where presses are counted and evaluated.

Here is an example with the defaults. The player walks into a web, the stopSignal block sets isStop, and the text reads "Press A / D to escape: 5" because stopClearMoveCount is 0. A press that reverses facing raises the counter to 1, and the refresh shows 4. A W press leaves the counter at 1 and shows 4 again. On the fifth counted press the counter reaches 5 and meets WebPressesNeeded. The counter resets, isStop clears, the web is returned and the text is blanked. Under the present lines the same presses free the player at the same point, but the text never changes.

Second example: a designer sets webEscapePresses to 3 on a harder level. Today that is impossible short of editing code. Afterwards the hint starts at 3 and the player is freed on the third counted press. If the designer leaves the value at 0, the hint starts at 1 and the first counted press frees the player.

Mover_OnEnable needs attention. Today it clears isStop and stopSignal but deliberately leaves stopClearMoveCount alone, as its comment says. Suppose the player is disabled after two counted presses and later re-enabled. The next web then starts the counter at 2 and needs only three presses, and with the readout that mismatch would be visible. So I reset stopClearMoveCount there and call Clear_Web_Hint, so a stale "escape" line does not linger once isStop is false. The web reference stays untouched, as before, and I rewrite the comment to say exactly what is and is not reset. Mover_Awake also initialises webHintShown to false next to the other counters, for symmetry with how that method sets every piece of state explicitly.

The header comment at the top of the class states that the web is released after five counted presses. That becomes inaccurate once the number is configurable, so I reword it to mention the default and the on-screen count. The comment above the free check, which talks about the fifth press, is in the same region and gets the same treatment.

One edge case: Stop may be called while the player is already stuck. stopSignal then fires again at the end of a Move and simply re-shows the hint with the current count. The counter is not reset, so the player keeps their progress. That matches how the current code treats a second signal, which only sets isStop again. Another edge case is an attack turn. Key_Input does not call Move while isAttack is set, so the hint just keeps its last value until the next Move. That is acceptable.

What stays the same for callers: Stop, Say, the properties and every existing method signature are unchanged. No new import is needed, because Mathf comes from UnityEngine, which is already imported. PoolManager is still called with the same object and key. The only visible difference is the speech text while a web holds the player. The other is the reset of a leftover count on re-enable.

A test should pin down several things. With the defaults, the player is freed on exactly the fifth counted press, and the text shows 5, 4, 3, 2, 1 before that and is blank after. With webEscapePresses at 0, the first counted press frees the player. With showWebHint off, the text is never touched. A Say call from outside while stuck must not be wiped on escape. Disabling and re-enabling mid-escape must make the next web require the full count again.

@@ -3,8 +3,9 @@
  * manager to break or inspect tiles, and W/A/S/D either ask to move one tile or, while isAttack is
  * set and a weapon is held, use that weapon. Move asks playmanager.Go_Tile for permission, updates
  * the integer x and y and the transform on success, and drains the flashlight battery. A web
- * passed to Stop takes hold only after the current move ends, and is released after five counted
- * presses that turn the player left or right. Other classes tune behaviour through Pick_Upgrade,
+ * passed to Stop takes hold only after the current move ends, and is released after a set number of
+ * counted presses (five by default) that turn the player left or right, with the presses left shown
+ * on the say text while stuck. Other classes tune behaviour through Pick_Upgrade,
  * Weapon, Use_Flash and the properties.
  */
 using System;
@@ -38,6 +39,22 @@
     [SerializeField] private GameObject leftHand;
     [SerializeField] private GameObject rightHand;
     [SerializeField] private TextMeshProUGUI sayTmp;
+    
+    //거미줄 설정
+    /// <summary>
+    /// Counted left/right presses needed to break out of a web. Values below one are treated as one.
+    /// </summary>
+    [SerializeField] private int webEscapePresses = 5;
+    /// <summary>
+    /// When set, the say text shows how many counted presses are left while a web holds the player.
+    /// </summary>
+    [SerializeField] private bool showWebHint = true;
+    
+    /// <summary>
+    /// True while the say text holds the web hint written by this class, so it is only cleared when
+    /// nobody else has written to it since.
+    /// </summary>
+    private bool webHintShown;
     
     private SpriteRenderer leftHandRender;
     private SpriteRenderer rightHandRender;
@@ -77,6 +94,7 @@
         keyDownCount = 0;
         moveCount = 0;
         stopClearMoveCount = 0;
+        webHintShown = false;
         flashBattery = 0;
         // Runtime copies are kept so the ItemLuck and MonsterLuck setters change these rather than
         // the serialized fields.
@@ -89,11 +107,13 @@
 
     public override void Mover_OnEnable()
     {
-        // Re-enabling clears attack mode and any web, but stopClearMoveCount and the web reference
-        // are left as they were.
+        // Re-enabling clears attack mode and any web along with its press count and hint, so the
+        // next web needs the full count again, but the web reference is left as it was.
         isAttack = false;
         isStop = false;
         stopSignal = false;
+        stopClearMoveCount = 0;
+        Clear_Web_Hint();
     }
 
     public override void Mover_Start()
@@ -275,13 +295,19 @@
             Attack(key).Forget();
         }
 
-        // The fifth counted press frees the player and returns the web to the pool under the "web"
-        // key.
-        if (stopClearMoveCount >= 5)
+        // The last needed counted press (the fifth by default) frees the player, returns the web to
+        // the pool under the "web" key and clears the hint.
+        if (stopClearMoveCount >= WebPressesNeeded)
         {
             stopClearMoveCount = 0;
             isStop = false;
             PoolManager.Instance.Return_Object(web, "web");
+            Clear_Web_Hint();
+        }
+        else if (isStop)
+        {
+            // Every press while stuck, including W and S that do nothing, refreshes the count left.
+            Show_Web_Hint();
         }
 
         // A web signalled during this call only sets isStop here, after the position update, so
@@ -290,7 +316,34 @@
         {
             stopSignal = false;
             isStop = true;
-        }
+            Show_Web_Hint();
+        }
+    }
+
+    private int WebPressesNeeded => Mathf.Max(1, webEscapePresses);
+
+    /// <summary>
+    /// Writes the presses left to escape the web, for example 5 right after getting caught with the
+    /// default count and 4 after the first counted press.
+    /// </summary>
+    private void Show_Web_Hint()
+    {
+        if (!showWebHint) return;
+
+        int left = WebPressesNeeded - stopClearMoveCount;
+        sayTmp.text = "Press A / D to escape: " + left;
+        webHintShown = true;
+    }
+
+    /// <summary>
+    /// Blanks the say text only if it still holds the web hint.
+    /// </summary>
+    private void Clear_Web_Hint()
+    {
+        if (!webHintShown) return;
+
+        webHintShown = false;
+        sayTmp.text = "";
     }
 
     /// <summary>
@@ -399,6 +452,8 @@
 
     public void Say(string getText)
     {
+        // Outside text takes over, so escaping a web later leaves it in place.
+        webHintShown = false;
         sayTmp.text = getText;
     }
 
